The lock-in tests cover the SR810 only at connection: every scan and stability run starts FrmMain with collector index 2, so an SR810 that connects but scans or saves wrongly would pass. There is also no scan in current input, although the stability run shows that current readings are displayed in nA and saved in A. I want the scan and stability runs checked with both the SR830 and the SR810, and a scan in current input checked with both as well: grid header and values, and the saved header and values.

At the moment the only test that reaches the SR810 is the connection test. It loops over the pairs "2"/"830" and "3"/"810", and each pass gets its own Ui.Run. The voltage scan and the stability run both open with `Start("2")`, so they only ever see an SR830. Both models probably go through the same scan and save code in FrmMain. Even so, nothing here pins that down. If the SR810 branch formatted its reading differently or labelled its columns differently, every test would still pass.

The second gap is the input type during a scan. The stability test sets `CboInputType` to index 2, which reads back as input type 2, and it expects "Series1-current(nA)" in the grid and "Series1-current(A)\t" in the saved header. The voltage scan expects "Voltage(mV)" in column 2 and "Series1-wavelength(nm)\tVoltage(V)\t" in the saved header. No test covers a scan in current input. In that case the unit conversion has to happen in the third grid column and in the second saved field, and that path is the one left unchecked.

For the model coverage I could copy the connection test's pattern and wrap each body in a foreach over "2" and "3". That would reindent about thirty lines per test. It would also fold both models into one reported test, so a failure would not say which model broke. xUnit is already referenced, so a `[Theory]` with `[InlineData("2")]` and `[InlineData("3")]` is cleaner. The method takes `string collector`, and `Start(collector)` replaces `Start("2")`. Each case still runs in its own Ui.Run. The header comment says that resets Stubs.Bench and the shipped settings, so the ini write for one model cannot leak into the other. The test names stay the same, and their checks are untouched. I leave the connection test as it is, because its loop also carries the expected type string for each index.

The voltage scan and the new current scan both fill the same three cells of `GrdFreqDomain`: rows 0, 1 and 2 of column 1 hold start, end and step. Writing those three assignments out twice invites drift. I'll pull them into a small private helper next to `Save`. It takes the form and the three strings and leaves the values as strings, exactly as the present test writes them. The voltage scan then calls it with "-2", "2" and "1". Its comment about five points from -2 to 2 still describes that call.

The new test follows the voltage scan closely, and it is also a theory over both indices. Before the scan it sets `CboInputType` on `frmMain.frmSR830or810.sR830810` to index 2, the same I (1 MOhm) selection the stability run uses. It computes `DblOffset` as the displayed wavelength minus `Stubs.Bench.Wavelength`, sets the range, and clicks `TolStart_Click`. Then it expects the single message "Scanning sampling is complete!" and five rows. The values follow the scale the file already states for current input, 1e-8 A per unit of light. That is shown as 10 × Light in nA, the same factor the stability test applies to column 1, and saved as 1e-8 × Light in A.

The header texts for a current scan are the one thing I have to infer. By analogy with "Voltage(mV)" and "Voltage(V)" in the scan, and with "current(nA)" and "current(A)" in the stability run, the scan should probably show "Current(nA)" in column 2 and save "Series1-wavelength(nm)\tCurrent(A)\t". I'll assert exactly those strings. If FrmMain labels them otherwise, the test will say so plainly, which is what a specification test should do.

Here is an example, assuming a zero offset for simplicity. At displayed 0 nm Light gives 1.02. In voltage input the grid should show about 10.2 (mV) and the file about 0.0102 (V). In current input the grid should show about 10.2 (nA) and the file about 1.02e-8 (A). At displayed -2 nm the exponent is -4/4.5, so Light is roughly 0.02 + 0.411 = 0.431. That gives about 4.31 mV or nA on screen, and 0.00431 V or 4.31e-9 A in the file. `Near` accepts ±0.5% of each.

The two models give the same numbers because the bench stub answers the same way for both. The theories therefore check that an SR810 is not treated differently from an SR830 along these paths. They do not check any model-specific scaling, and nothing in the file suggests there is any.

One edge case is culture. The connection test switches to de-DE inside its own Ui.Run and notes that it does not carry over. The new test reads the grid with `Convert.ToDouble` just as the voltage scan does, so it relies on the same default culture per run.

Another edge case is the row order. `Assert.Equal(i - 2, DblWavelen)` pins the first row to -2 and the last to 2 for both models. Because the helper writes the same strings as before, the voltage scan still checks exactly what it checked.

The stability theory needs nothing beyond the signature and `Start(collector)`. Its timer, the three-row stop, the `TrimEnd('\t')` parsing and the checks at `DblLight` all apply unchanged to the SR810. Its call to `GetInputType` expecting 2 now runs against both models as well, which is a small extra assurance that the combo in the lock-in window behaves the same for each.

Finally, two comments have to stay true. The file header says each test writes a collector index and builds FrmMain. I'll add that scans and stability runs are checked as both an SR830 (index 2) and an SR810 (index 3), and scans in both voltage and current input, and reflow the surrounding sentence. The doc comment on `Start` explains what indices 2 and 3 bring up. It should now also say that the theories pass each index in turn, so a reader knows why `Start` is called with a parameter rather than a literal.

@@ -1,7 +1,9 @@
 /*
  * Tests the lock-in path end to end. Each test writes a data collector index into SysParam.ini,
- * then builds and shows FrmMain. It drives private handlers through Ui and checks the grid, the
- * saved file and the lock-in window against Light. Ui.Run resets Stubs.Bench and restores the
+ * then builds and shows FrmMain. Scans and stability runs are checked as both an SR830 (index 2)
+ * and an SR810 (index 3), and scans in both voltage and current input. It drives private
+ * handlers through Ui and checks the grid, the saved file and the lock-in window against Light.
+ * Ui.Run resets Stubs.Bench and restores the
  * shipped settings before each body, so one test's ini write and bench changes do not reach the
  * next. Readings are expected as 0.01 V or 1e-8 A per unit of light, depending on the input type.
  */
@@ -22,8 +24,9 @@
     public class SR830Tests
     {
         /// <summary>
-        /// Index 2 brings FrmMain up with an SR830 and 3 with an SR810; it is written before the
-        /// constructor runs because the tests expect the lock-in connected at start.
+        /// Index 2 brings FrmMain up with an SR830 and 3 with an SR810, and the theories below pass
+        /// each in turn; it is written before the constructor runs because the tests expect the
+        /// lock-in connected at start.
         /// </summary>
         private static FrmMain Start(string collector)
         {
@@ -56,6 +59,17 @@
             Ui.Call(frmMain, "SaveTestData", path);
             // The tests read a header at index 2 and data rows from index 3 on.
             return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Fills the start, end and step cells of the scan range, in nm.
+        /// </summary>
+        private static void SetRange(FrmMain frmMain, string start, string end, string step)
+        {
+            DataGridView GrdFreqDomain = frmMain.GrdFreqDomain;
+            GrdFreqDomain.Rows[0].Cells[1].Value = start;
+            GrdFreqDomain.Rows[1].Cells[1].Value = end;
+            GrdFreqDomain.Rows[2].Cells[1].Value = step;
         }
 
         [Fact]
@@ -92,20 +106,19 @@
             }
         }
 
-        [Fact]
-        public void ScanInVoltageInputShowsMillivoltsAndSavesVolts()
-        {
-            Ui.Run(() =>
-            {
-                FrmMain frmMain = Start("2");
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void ScanInVoltageInputShowsMillivoltsAndSavesVolts(string collector)
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start(collector);
                 // The uncalibrated grating shows a wavelength a little off the one it passes.
                 double DblOffset = frmMain.frm7IMS.IMSU.CurrentWaveLen - Stubs.Bench.Wavelength;
-                DataGridView GrdFreqDomain = frmMain.GrdFreqDomain;
                 // Start -2, end 2 and step 1 nm give five points, -2 to 2, which the row count and
                 // the loop below check.
-                GrdFreqDomain.Rows[0].Cells[1].Value = "-2";
-                GrdFreqDomain.Rows[1].Cells[1].Value = "2";
-                GrdFreqDomain.Rows[2].Cells[1].Value = "1";
+                SetRange(frmMain, "-2", "2", "1");
                 Ui.Click(frmMain, "TolStart_Click");
 
                 Assert.Equal(new[] { "Scanning sampling is complete!" }, Ui.Messages);
@@ -127,12 +140,14 @@
             });
         }
 
-        [Fact]
-        public void StabilityRunInCurrentInputShowsNanoampsAndSavesAmps()
-        {
-            Ui.Run(() =>
-            {
-                FrmMain frmMain = Start("2");
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void StabilityRunInCurrentInputShowsNanoampsAndSavesAmps(string collector)
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start(collector);
                 // The input is set to I (1 MOhm) in the lock-in's window.
                 ComboBox CboInputType = Ui.Get<ComboBox>(frmMain.frmSR830or810.sR830810, "CboInputType");
                 // Index 2 of the combo reads back as input type 2; GetInputType returns 1 on
@@ -173,6 +188,38 @@
                     // 1e-8 A per unit of light, shown in nA and saved in A.
                     Near(10 * DblLight, Convert.ToDouble(GrdData.Rows[i].Cells[1].Value));
                     Near(1e-8 * DblLight, Convert.ToDouble(StrLines[i + 3].TrimEnd('\t')));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void ScanInCurrentInputShowsNanoampsAndSavesAmps(string collector)
+        {
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = Start(collector);
+                // The input is set to I (1 MOhm) before the scan, as in the stability run.
+                Ui.Get<ComboBox>(frmMain.frmSR830or810.sR830810, "CboInputType").SelectedIndex = 2;
+                double DblOffset = frmMain.frm7IMS.IMSU.CurrentWaveLen - Stubs.Bench.Wavelength;
+                // The same five points, -2 to 2 nm, as the voltage scan.
+                SetRange(frmMain, "-2", "2", "1");
+                Ui.Click(frmMain, "TolStart_Click");
+
+                Assert.Equal(new[] { "Scanning sampling is complete!" }, Ui.Messages);
+                DataGridView GrdData = Ui.Get<DataGridView>(frmMain, "GrdData");
+                Assert.Equal("Current(nA)", GrdData.Columns[2].HeaderText);
+                Assert.Equal(5, GrdData.RowCount);
+                string[] StrLines = Save(frmMain);
+                Assert.Equal("Series1-wavelength(nm)\tCurrent(A)\t", StrLines[2]);
+                for (int i = 0; i < 5; i++)
+                {
+                    double DblWavelen = Convert.ToDouble(GrdData.Rows[i].Cells[1].Value);
+                    Assert.Equal(i - 2, DblWavelen);
+                    // 1e-8 A per unit of light, shown in nA and saved in A.
+                    Near(10 * Light(DblWavelen - DblOffset), Convert.ToDouble(GrdData.Rows[i].Cells[2].Value));
+                    Near(1e-8 * Light(DblWavelen - DblOffset), Convert.ToDouble(StrLines[i + 3].Split('\t')[1]));
                 }
             });
         }
